Deleting a group currently wipes out every agent in it. The agents' configs and commands go too, because the relationships rely on EF Core's default delete rules. Removing a credential that a config still points to fails with a foreign-key error unless that config happens to be loaded.

Group deletion should be refused while agents still belong to the group. Deleting an agent should cleanly remove its config and commands. Deleting a credential should simply leave the config without one.

These rules should be spelled out in the model, so they no longer depend on convention or on what the context tracks.

The model sets four relationships that matter for deletes: Group to Agents, Agent to Config and Commands, and AgentConfig to Credential. None of them calls OnDelete, so EF Core applies its conventions. A required foreign key gets Cascade. An optional one gets ClientSetNull, which the database sees as no action.

Group to Agents is the dangerous one. PollEndpoint does `agent.Group ?? await db.Groups.FindAsync([agent.GroupId], ct)` and treats the result as always present, so Agent.GroupId is almost certainly a non-nullable Guid. The relationship is therefore required and defaults to Cascade.

Take a group G with agents A1 and A2. Today `db.Groups.Remove(G)` followed by SaveChanges issues one DELETE on the group. PostgreSQL then cascades it to A1 and A2. From there it cascades on through each agent's required AgentConfig and its Commands. An administrator tidying up groups can silently unenroll a whole fleet, and nothing in the model says this was intended.

With DeleteBehavior.Restrict on that relationship, the same call behaves differently depending on what is loaded. If A1 or A2 is tracked, EF throws an InvalidOperationException at SaveChanges. If they are not tracked, PostgreSQL rejects the DELETE and SaveChanges raises a DbUpdateException. Either way the agents survive, and the group has to be emptied first.

I choose Restrict over SetNull because SetNull is impossible on a non-nullable GroupId. Agents without a group would also break the poll path. NoAction would behave almost the same in PostgreSQL, but Restrict also makes EF refuse early for tracked rows, which gives a clearer error.

The Agent side is the opposite case. An AgentConfig cannot exist without its agent, since the comment already notes that AgentId is a non-nullable Guid. Commands are per-agent too, and probably also have a non-nullable AgentId. Cascade is what the conventions already produce for both, so stating it explicitly changes no behaviour for required keys. It documents the intent and keeps the cleanup in the database even when the config or the commands were never loaded.

I leave the group-to-EnrollmentTokens link alone. I cannot be sure whether TargetGroupId is nullable, and changing its rule would change token behaviour that this task does not ask about.

The AgentConfig to Credential link is optional, and IsRequired(false) only works if CredentialId is a Guid?. Its default is ClientSetNull. EF clears CredentialId on a config that is tracked in the same context, but the database constraint has no action.

So when a credential is deleted while the config referencing it is not loaded, PostgreSQL refuses with a foreign-key violation. Suppose credential C backs config X and X is not tracked. Deleting C fails today. With DeleteBehavior.SetNull the database sets X.CredentialId to NULL itself, and the delete succeeds. That matches the stated intent that a config may have no credential. The unique index on CredentialId is unaffected, because PostgreSQL lets many rows hold NULL there.

WebAuthnCredential already declares Cascade explicitly, and the other entities have no configured relationships, so nothing else needs touching. I also extend the header comment, since it lists what the model configures and should now mention the delete rules. The Agent comment about AgentId being required stays true, and I extend it to explain why deleting an agent takes the config with it.

This changes the relational model, so a new migration has to be generated from the updated context. The Agent.GroupId constraint becomes ON DELETE RESTRICT, and the AgentConfig.CredentialId constraint becomes ON DELETE SET NULL. The Cascade rules should come out unchanged in the snapshot, which is a useful check that they really were required relationships.

Any code that deletes a group probably needs to move or remove the group's agents first. The group deletion page still has to be checked for whether it relies on the cascade; if it does, it should show a friendly message instead of surfacing the exception.

A model test should build the context's metadata and assert the DeleteBehavior of each foreign key. Group.Agents should be Restrict, Agent.Config and Agent.Commands should be Cascade, and AgentConfig.Credential should be SetNull.

An integration test against PostgreSQL should cover the three delete cases. Deleting a group that still has an untracked agent must fail, and the agent row must remain. Deleting an agent must remove its config and commands. Deleting a credential through a fresh context must succeed and leave the config with a NULL CredentialId.

@@ -2,8 +2,9 @@
  * Entity Framework Core context that exposes one DbSet per model and sets indexes and
  * relationships in OnModelCreating. Each DbSet property calls Set<T>() when it is read instead of
  * holding a field. The model configuration adds uniqueness rules, filtered indexes on agents, two
- * one-to-one links (Agent to AgentConfig, AgentConfig to Credential), and composite indexes that
- * pair a parent key with Id.
+ * one-to-one links (Agent to AgentConfig, AgentConfig to Credential), composite indexes that
+ * pair a parent key with Id, and explicit delete rules for the group, agent and credential links
+ * so that removing one row never silently removes more than it should.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -85,23 +86,33 @@
                 .HasFilter("\"MachineSid\" IS NOT NULL AND \"EnrollmentState\" <> 2");
 
             // AgentConfig holds the foreign key. Its AgentId is a non-nullable Guid, so every
-            // config row needs an agent, while Agent.Config can still be null.
+            // config row needs an agent, while Agent.Config can still be null. A config means
+            // nothing without its agent, so deleting the agent deletes the config in the database
+            // too, even when the config was never loaded into the context.
             e.HasOne(a => a.Config)
                 .WithOne(c => c.Agent)
-                .HasForeignKey<AgentConfig>(c => c.AgentId);
+                .HasForeignKey<AgentConfig>(c => c.AgentId)
+                .OnDelete(DeleteBehavior.Cascade);
 
+            // Commands are addressed to exactly one agent and go away with it.
             e.HasMany(a => a.Commands)
                 .WithOne(c => c.Agent)
-                .HasForeignKey(c => c.AgentId);
+                .HasForeignKey(c => c.AgentId)
+                .OnDelete(DeleteBehavior.Cascade);
         });
 
         modelBuilder.Entity<Group>(e =>
         {
             e.HasIndex(g => g.Name).IsUnique();
 
+            // Agent.GroupId is required, so the convention would cascade a group delete into
+            // every member agent and from there into their configs and commands. Deleting a
+            // group that still has agents is refused instead; the agents must be moved or
+            // removed first.
             e.HasMany(g => g.Agents)
                 .WithOne(a => a.Group)
-                .HasForeignKey(a => a.GroupId);
+                .HasForeignKey(a => a.GroupId)
+                .OnDelete(DeleteBehavior.Restrict);
 
             e.HasMany(g => g.EnrollmentTokens)
                 .WithOne(t => t.TargetGroup)
@@ -111,11 +122,14 @@
         modelBuilder.Entity<AgentConfig>(e =>
         {
             // The optional one-to-one lets a config have no credential. EF also puts a unique
-            // index on CredentialId, so a credential can back at most one config.
+            // index on CredentialId, so a credential can back at most one config. Deleting a
+            // credential clears CredentialId in the database; the default would only clear it on
+            // configs tracked by the context and otherwise fail on the foreign key.
             e.HasOne(c => c.Credential)
                 .WithOne(cred => cred.AgentConfig)
                 .HasForeignKey<AgentConfig>(c => c.CredentialId)
-                .IsRequired(false);
+                .IsRequired(false)
+                .OnDelete(DeleteBehavior.SetNull);
         });
 
         modelBuilder.Entity<EnrollmentToken>(e =>
